The emailed estimate body states its total twice, once above the line details and once below. The rules that choose the label and amount are written out in full both times. A change to one copy could leave a customer with an email that quotes two different totals. Have the rules decided in a single place, with the emailed text staying exactly as it is today.

The body builder states the total near the top and again after the line details. Each time it works through the same nested choice. When roRpt.Revision is false, it uses the pOrigEstCap label with the result of CalcOrigEst. When it is true, it uses the pRevAmountCap label with either the full Total or Total minus Tax, depending on CalcTaxOnEst. The two copies match today, and the second one's comment says it follows the same rules, but nothing enforces that. If someone adjusts the tax rule in one copy and misses the other, the customer gets one message with two conflicting amounts.

I want the choice made once, at the first total, with the resulting text held in a local string, TotalLine. The first total appends that string to Body, and the closing total appends it again. A separate method holding the same branches would also remove the duplication, but it would still evaluate them twice, and nothing beyond these two spots appears to need it. A local says more directly what is meant: the closing figure is the opening figure repeated. I leave the bold tags and line breaks where they are, because they are layout around each total and not part of the rule.

Take a revision with Total 110 and Tax 10, where CalcTaxOnEst is false. Under the present lines both places compute 110 minus 10 and append the pRevAmountCap label with 100 in currency format. Under the new lines the subtraction happens once, TotalLine holds that label and amount, and both places append it. With CalcTaxOnEst true, both places show 110 before and after the change. For a first estimate, both show the pOrigEstCap label and whatever CalcOrigEst returns for OrigEst and EstAdj.

The one real difference is timing: the closing total is no longer recalculated after the details have been built. That matters only if something in between alters Total, Tax, OrigEst or EstAdj, or if CalcOrigEst has a side effect. The sections in between probably only read the order and append text, and CalcOrigEst is probably a plain calculation, but both are worth checking. Every branch assigns TotalLine, so its initial null never reaches Body. The comment on the closing total needs new wording, since it no longer applies rules of its own. The comment on the first total should say why the text is kept.

The estimate tab and the revision form both send through EmailEstimate, so neither should notice anything: no signature changes and the text is the same. A test should pin down the body for three cases: a first estimate, a revision with tax calculated, and a revision without it. In each, the total text should appear exactly twice, with the expected label and amount. Running the cases in both text and HTML form would also confirm that the bold tags still wrap each total.

@@ -374,22 +374,25 @@
             Body += pub.pPrint.AddHTMLtoString("<b>", HTML);
             // A first estimate shows CalcOrigEst of OrigEst and EstAdj. A revision shows Total, or
             // Total minus Tax when tax is not calculated on estimates. For example, Total 110 and
-            // Tax 10 show as 100 in currency format.
+            // Tax 10 show as 100 in currency format. The text is kept in TotalLine because the
+            // same total is repeated after the line details.
+            string TotalLine = null;
             if (!roRpt.Revision)
             {
-                Body += rw.dll.Properties.ResourcesPrint.pOrigEstCap + pub.cRO.CalcOrigEst(roRpt.roDet.OrigEst, roRpt.roDet.EstAdj).ToString("c");
+                TotalLine = rw.dll.Properties.ResourcesPrint.pOrigEstCap + pub.cRO.CalcOrigEst(roRpt.roDet.OrigEst, roRpt.roDet.EstAdj).ToString("c");
             }
             else
             {
                 if (roRpt.opt.CalcTaxOnEst)
                 {
-                    Body += rw.dll.Properties.ResourcesPrint.pRevAmountCap + roRpt.roList.Total.ToString("c");
+                    TotalLine = rw.dll.Properties.ResourcesPrint.pRevAmountCap + roRpt.roList.Total.ToString("c");
                 }
                 else
                 {
-                    Body += rw.dll.Properties.ResourcesPrint.pRevAmountCap + (roRpt.roList.Total - roRpt.roList.Tax).ToString("c");
-                }
-            }
+                    TotalLine = rw.dll.Properties.ResourcesPrint.pRevAmountCap + (roRpt.roList.Total - roRpt.roList.Tax).ToString("c");
+                }
+            }
+            Body += TotalLine;
             Body += pub.pPrint.AddHTMLtoString("</b>", HTML);
             Body += pub.cRW.GetReturnChar(HTML);
             Body += pub.cRW.GetReturnChar(HTML);
@@ -565,23 +568,9 @@
 
             //Total
             Body += pub.pPrint.AddHTMLtoString("<b>", HTML);
-            // Repeats the total from the top of the body with the same rules, so the figure
+            // Repeats the total text from the top of the body, so the same figure
             // appears both before and after the line details.
-            if (!roRpt.Revision)
-            {
-                Body += rw.dll.Properties.ResourcesPrint.pOrigEstCap + pub.cRO.CalcOrigEst(roRpt.roDet.OrigEst, roRpt.roDet.EstAdj).ToString("c");
-            }
-            else
-            {
-                if (roRpt.opt.CalcTaxOnEst)
-                {
-                    Body += rw.dll.Properties.ResourcesPrint.pRevAmountCap + roRpt.roList.Total.ToString("c");
-                }
-                else
-                {
-                    Body += rw.dll.Properties.ResourcesPrint.pRevAmountCap + (roRpt.roList.Total - roRpt.roList.Tax).ToString("c");
-                }
-            }
+            Body += TotalLine;
 
             Body += pub.pPrint.AddHTMLtoString("</b>", HTML);
             Body += pub.cRW.GetReturnChar(HTML);
